Graphics that get rasterized into PNGs during export always start at a fixed resolution of 2, and drop to 1 only when memory runs out. That is coarse for print and wasteful for small files, and a page-sized group cannot be held back. Let the code that owns the converter choose the starting resolution, from 1 to 8, and optionally limit the pixels per image. Oversized groups should use the highest resolution that fits, but never below 1. Running out of memory should step down one level at a time. Out-of-range settings should be rejected. Default output must stay the same.

The rendering loop at the end of RenderGroups decides how sharp every rasterized group is, and it decides with two literals. It calls RenderGroupImage with resolution 2, and if an OutOfMemoryException arrives before the PNG is saved, it calls again with 1. Nothing outside the loop can influence either number, so a caller that wants crisper graphics for print, or lighter ones for a small file, has no way to ask.

The number matters because it sizes the bitmap directly. RenderGroupImage pads the bounds by one unit on each side, multiplies width and height by the resolution, and allocates a Format32bppArgb bitmap of that size. Then it sets the bitmap's own resolution to 96 times the same value. The pixel count therefore grows with the square of the resolution, which makes it the right thing to expose, and also a risky thing to expose without a way to hold it back.

Take a group with bounds of 612 by 792. After padding it is 614 by 794, and at resolution 2 the bitmap is 1228 by 1588, or 1,950,064 pixels. At four bytes per pixel that is 7,800,256 bytes. At resolution 4 the same group becomes 2456 by 3176, or 7,800,256 pixels and a little over 31 million bytes. A small group of 100 by 50 pads to 102 by 52 and at resolution 4 needs only 408 by 208, or 84,864 pixels.

Those two groups show why one setting is not enough. The small one benefits from resolution 4 at almost no cost, while the large one dominates memory and probably file size. So I want two settings: ImageResolution, which is the level every group starts from, and MaxImagePixels, which lowers the level only for groups that would exceed it. The limit defaults to 0, meaning no limit, and the resolution defaults to 2.

With ImageResolution at 4 and MaxImagePixels at 4,000,000, the large group is tried at 4 and gives 7,800,256 pixels, then at 3 and gives 1842 by 2382, or 4,387,644, then at 2 and gives 1,950,064, which fits. It renders at 2. The small group fits at 4 straight away and stays there. Under the present lines both render at 2 whatever the caller wants.

I make the limit a pixel count rather than a byte count or a maximum side length. A side limit would treat a long thin rule as harshly as a full page, though the rule costs very little. Bytes would suggest a promise about the size of the PNG, which depends on compression. Pixels are what the allocation really follows, and they can be compared before anything is allocated.

The limit is deliberately soft at the bottom. If a group is still over it at resolution 1, it renders at 1 anyway. The alternatives are dropping the graphic or going to fractional resolutions, and a missing drawing is far worse than an image somewhat over a budget. The comparison is inclusive, so a bitmap with exactly the allowed number of pixels is accepted. The product is computed as a long, so that two large int sides do not overflow before the comparison.

The out-of-memory path has to change too. Today it jumps to 1, which is the next level down from 2, but from a start of 6 that jump would throw away most of the requested quality. I turn it into a loop that lowers the resolution by one after each failure. Starting from 2, the sequence is still 2, then 1, then the exception escapes, which is what the two explicit calls give now. Halving would take fewer attempts, but it goes from 3 straight to 1 and skips a level that might well work.

The guard against adding an image twice has to survive that loop. The existing flag stays true until the PNG has been saved, and a failure after that point is rethrown instead of retried. I keep the flag outside the loop, with the same meaning, and rethrow when it is false or when the resolution is already 1. The z-index increment stays after the loop, so a group uses one z-index however many attempts it takes. The loop catches the same exception type as before; any other exception leaves on the first attempt, as it does now.

Padding needs some care. RenderGroupImage inflates its own copy of the bounds at present, which is fine while it is the only code that looks at the size. Once the limit is checked earlier, that check has to use the padded size as well, or a group near the edge passes the check and then allocates more than allowed. I move the inflation into RenderGroups, once per group and before the loop. Choosing the resolution, sizing the bitmap and placing the image then all use the same padded rectangle, and repeated attempts cannot pad it again.

For the same reason I put the size calculation into one small helper, used both by the check and by the Bitmap constructor. It keeps the present arithmetic, float multiplication truncated to int on each side, so a group at resolution 2 gets the same bitmap dimensions as today. If the formula lived in two places, a later change to rounding in one of them would quietly make the limit wrong.

Both setters should reject bad values right away. A resolution of 0 would ask for a bitmap with no size, and a negative one makes no sense, so the lower bound is 1. I set the upper bound at 8, which tags the PNG as 768 dpi and already means 64 times the pixels of resolution 1; it also keeps the number of fallback attempts small. A negative pixel limit is refused as well, since 0 already stands for no limit. ArgumentOutOfRangeException is the natural fit in each case.

Existing callers are unaffected. The export code builds the converter from options and a stream, calls CreateWriter, hands the converter to a writer and then calls ConvertBody, and it sets neither property. It gets a starting resolution of 2 and no limit. I leave the constructor alone, because a longer signature would make every construction site care about a setting most of them do not need. Both values are read when a group is rendered, so they must be set before the graphics are written, and they may differ from page to page.

A test should pin the defaults first: a group of 612 by 792 yields a 1228 by 1588 PNG when nothing is set. Then it should set 4 with a limit of 4,000,000 and expect 1228 by 1588 for that group and 408 by 208 for the 100 by 50 one. A limit of exactly 1,950,064 should still allow resolution 2, one pixel less should give 1, and a limit of 1 should still produce an image at 1. The setters should accept 1 and 8 and refuse 0, 9 and a negative pixel limit. The memory fallback is harder to provoke reliably, so that part probably rests on reading the loop.

@@ -5,7 +5,8 @@
  * coordinates, margins, font sizes and images are multiplied by. Containers, paragraphs and spans
  * nest through three stacks, so their open and close calls must pair up. SortAndGroup collects
  * transformed text elements from a page, splits them at z-index gaps, merges overlapping bounds
- * and rasterizes each group into a PNG placed through AddImage.
+ * and rasterizes each group into a PNG placed through AddImage. ImageResolution and MaxImagePixels
+ * decide how many pixels each of those PNGs gets.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,20 @@
     /// started.
     /// </summary>
     private float scale = 1.0f;
+    /// <summary>
+    /// Resolution of rasterized groups until ImageResolution is set.
+    /// </summary>
+    private const int DefaultImageResolution = 2;
+    /// <summary>
+    /// Highest value ImageResolution accepts. It tags the PNG as 768 dpi and takes 64 times the
+    /// pixels of resolution 1.
+    /// </summary>
+    private const int HighestImageResolution = 8;
+    private int imageResolution = DefaultImageResolution;
+    /// <summary>
+    /// Most pixels one group image should have. 0 means no limit.
+    /// </summary>
+    private long maxImagePixels = 0;
 
     /// <summary>
     /// Only stores the arguments; body stays null until CreateWriter runs.
@@ -100,6 +115,41 @@
     {
         get { return this.outputStream; }
         set { this.outputStream = value; }
+    }
+
+    /// <summary>
+    /// Pixels per unit of a rasterized group's bounds along each side, from 1 to 8. The PNG is
+    /// tagged with 96 dpi times this value. It is read when a group is rendered, so it must be set
+    /// before the graphics are written and may change between pages.
+    /// </summary>
+    public int ImageResolution
+    {
+        get { return this.imageResolution; }
+        set
+        {
+            if (value < 1 || value > HighestImageResolution)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "ImageResolution must be from 1 to " + HighestImageResolution + ".");
+            }
+            this.imageResolution = value;
+        }
+    }
+
+    /// <summary>
+    /// Groups that would need more pixels than this get a lower resolution than ImageResolution.
+    /// 0 means no limit. A group that is still too large at resolution 1 is rendered at 1 anyway.
+    /// </summary>
+    public long MaxImagePixels
+    {
+        get { return this.maxImagePixels; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MaxImagePixels must not be negative.");
+            }
+            this.maxImagePixels = value;
+        }
     }
 
     public void CreateWriter()
@@ -748,7 +798,8 @@
     /// <summary>
     /// Bounds each element, clips them by the clip paths of its ancestors, merges overlapping
     /// bounds, and renders each merged group into one image. Groups get consecutive z-indexes from
-    /// zIndex.
+    /// zIndex. ChooseResolution gives the resolution each group starts from, and running out of
+    /// memory lowers it step by step.
     /// </summary>
     private void RenderGroups(TextElement[] elements, int zIndex)
     {
@@ -834,26 +885,67 @@
         foreach (LineGroup group in merged)
         {
             RectangleF bounds = group.Bounds;
+            // Adds one unit on every side. The inflated bounds size the bitmap, are checked
+            // against MaxImagePixels, and are also what AddImage places.
+            bounds.Inflate(1f, 1f);
+            int resolution = ChooseResolution(bounds);
             bool reDvNeedCreate = true;
-            try
-            {
-                RenderGroupImage(elements, group, bounds, 2, reDvs, ref reDvNeedCreate, zIndex);
-            }
-            catch (OutOfMemoryException)
-            {
-                // Retries at resolution 1 only if the failure came before the PNG was saved. An
-                // error after that point is rethrown, so no image is added twice.
-                if (reDvNeedCreate)
-                {
-                    RenderGroupImage(elements, group, bounds, 1, reDvs, ref reDvNeedCreate, zIndex);
-                }
-                else
-                {
-                    throw;
+            bool rendered = false;
+            while (!rendered)
+            {
+                try
+                {
+                    RenderGroupImage(elements, group, bounds, resolution, reDvs, ref reDvNeedCreate, zIndex);
+                    rendered = true;
+                }
+                catch (OutOfMemoryException)
+                {
+                    // Retries one resolution lower only if the failure came before the PNG was
+                    // saved. An error after that point is rethrown, so no image is added twice.
+                    // Below resolution 1 there is nothing left to try.
+                    if (!reDvNeedCreate || resolution <= 1)
+                    {
+                        throw;
+                    }
+                    resolution--;
                 }
             }
             zIndex++;
         }
+    }
+
+    /// <summary>
+    /// Returns the highest resolution, starting from ImageResolution, whose bitmap stays within
+    /// MaxImagePixels. The result is never below 1, even if the limit is exceeded there. bounds
+    /// must already be inflated.
+    /// </summary>
+    private int ChooseResolution(RectangleF bounds)
+    {
+        int resolution = this.imageResolution;
+        if (this.maxImagePixels == 0)
+        {
+            return resolution;
+        }
+
+        while (resolution > 1)
+        {
+            Size size = GetImageSize(bounds, resolution);
+            // Multiplied as long, because the product of two large int sides can overflow an int.
+            if ((long)size.Width * size.Height <= this.maxImagePixels)
+            {
+                break;
+            }
+            resolution--;
+        }
+        return resolution;
+    }
+
+    /// <summary>
+    /// Bitmap size for the given bounds, with fractions of a pixel cut off.
+    /// </summary>
+    private static Size GetImageSize(RectangleF bounds, int resolution)
+    {
+        return new Size((int)(bounds.Width * resolution), (int)(bounds.Height * resolution));
     }
 
     /// <summary>
@@ -884,12 +976,14 @@
         }
     }
 
+    /// <summary>
+    /// Draws one group into a bitmap and adds it as a PNG. bounds arrive already inflated by
+    /// RenderGroups, so a repeated attempt does not grow them again.
+    /// </summary>
     private void RenderGroupImage(TextElement[] elements, LineGroup group, RectangleF bounds, int resolution, PageRenderer renderer, ref bool retry, int zIndex)
     {
-        // Adds one unit on every side before sizing, and the inflated bounds are also what
-        // AddImage places.
-        bounds.Inflate(1f, 1f);
-        using (Bitmap bitmap = new Bitmap((int)(bounds.Width * resolution), (int)(bounds.Height * resolution), PixelFormat.Format32bppArgb))
+        Size imageSize = GetImageSize(bounds, resolution);
+        using (Bitmap bitmap = new Bitmap(imageSize.Width, imageSize.Height, PixelFormat.Format32bppArgb))
         {
             bitmap.SetResolution((float)(96 * resolution), (float)(96 * resolution));
             using (Graphics graphics = Graphics.FromImage(bitmap))
